Device command lines can address an object only by its own name, across everything shown. When list rows are copies of each other, `click Buy 2` means the second usable Buy anywhere, and `type` always takes the last matching field. Please accept `in name [n] command`, confining a `click`, `type`, `dump` or another `in` to one shown object and its contents: the n-th shown object of that name, or the last without a number. A missing object or command gets a message, as does any other command after `in`. The unknown-command help should mention `in`. Existing commands keep working as they do.

Every command that touches the UI starts from the same place today. `click` and `type` go through `Find`, which filters `Visible()` by the object's own name, and `dump` walks `Visible()` directly. None of them takes anything that says where on the screen to look, so a name is always matched against everything shown on the main canvas.

That is fine for a uniquely named button and awkward for a list. `click` has a number to fall back on, but it counts the results of `Find`, which drops whatever `Usable` rejects. With three rows, each holding a Buy button, and the first one disabled, `click Buy 2` presses the button of the third row. The number shifts as soon as a button elsewhere turns on or off, so a script has to know the state of the whole screen to press one thing.

`type` is worse off, because it has no number at all: it takes `LastOrDefault()`. If two objects named Row each hold an input field named Amount, `type Amount 5` writes into the second, and no line of text reaches the first. Giving `type` a number of its own would be ambiguous, since everything after the field name is the text, and `type Amount 2 5` already means the text "2 5".

What a script really wants to say is "the Buy in the second row", so I put the place in front of the command: `in Row 2 click Buy`. The number there is unambiguous, because no command begins with one. It also serves all the commands that look at the UI at once, where a separate selector for each would have to fit three different argument formats. A path written into the name, such as Row/Buy, is the other candidate, but an object name may itself contain a slash, and such a name has to keep matching as it does now.

The place becomes an optional scope, a game object together with its interactable flag, handed from `Run` to `Find` and `Visible`. The public `Run` keeps its two parameters and passes no scope, so the program's loop, which posts `Run` with a command and the console writer, compiles and behaves as before. Without a scope, `Visible` goes on to the canvas lookup just as it does now.

With a scope, `Visible` collects from that object's own transform at depth 0. The flag matters here: the object may sit under a canvas group that blocks input, and starting again from true would make its buttons look usable when the same buttons are not usable from the top. Carrying over the value found on the way down avoids that. Depth 0 helps `dump` as well, since its rule prints anything at depth 0 even without a description. So `in Row 2 dump` always shows the row's name as its first line, with the contents indented relative to it.

The number after the place counts shown objects of that name, not usable controls, because a row is usually a plain container with nothing to press. It therefore also counts objects that a full `dump` leaves out for having no description. Without a number I take the last match, which is what `click` and `type` do already. A number out of range, zero included, finds nothing through `ElementAtOrDefault` and yields a message instead of an exception.

The remainder of the line goes back through `Run` with the new scope, so nesting costs nothing extra: `in Shop in Row 2 click Buy` looks for the second Row inside Shop. I split the argument with a limit on the number of pieces, so the inner command arrives with its inner spacing intact, and text typed through `in` is the text that a bare `type` would give. The name of the place has to be a single word, the same restriction `type` has for its field.

Not every command makes sense inside an object. `key` goes to the device as a whole, and pressing it globally while the line says `in Shop` would mislead, so `key` only matches when there is no scope. `wait` and `quit` belong to the caller. The summary of `WaitSeconds` promises null for any line other than a wait, so `in Shop wait 2` is posted to `Run` like other commands. All of these end in the default branch, which then lists only what works inside an object; offering `wait` in the same message that refuses it would be silly.

Taking the two rows with an Amount field each, `in Row 1 type Amount 5` prints today "unknown command: in Row 1 type Amount 5 (click, type, key, wait, dump, quit)" and no field changes. Afterwards the place is Row with the number 1, the inner command is `type Amount 5`, and the first row's field receives "5". In the earlier three-row case, `in Row 2 click Buy` presses the second row's button whatever state the first is in, while `in Row 1 click Buy` says "no button to click named Buy", which is the truthful answer for a disabled one.

Two more failures need words of their own. `in Shop` with nothing after it reports that there is no command to run, and `in Row 9 dump` with only three rows reports that no shown object is named Row 9. The only text that changes for an existing line is the list in the unknown-command message, which gains `in`. A test comparing that whole message would have to follow.

Tests should pin down the first and second of two identical rows for both `click` and `type`, and the last row when no number is given. They should also cover a place under a non-interactable group, where the click must still be refused, and the shape of a scoped `dump` with its root unindented. One nested line and an `in Shop key Escape` that presses nothing would cover the rest, next to a plain `dump` whose output stays the same.

@@ -13,13 +13,18 @@
     /// object of that name; the n-th <c>dump</c> marks when several share it, the last one without n), <c>type name
     /// text</c> (an InputField's text, which fires its change event), <c>key KeyCode</c> (the key is down for one frame),
     /// <c>dump</c> (the visible UI: each object with a button to press, an input field or a shown text, indented under its
-    /// screen).
+    /// screen), <c>in name [n] command</c> (a click, type, dump or further in, confined to the shown object of that name
+    /// and what it holds; the n-th shown one when several share the name, counting those <c>dump</c> leaves out, the last
+    /// one without n).
     /// Each runs on the frame loop's thread; <c>wait seconds</c> and <c>quit</c> are the caller's, who lets the loop run
     /// meanwhile or stops it.
     /// </summary>
     public static class DeviceCommands
     {
-        public static void Run(string line, TextWriter output)
+        public static void Run(string line, TextWriter output) => Run(line, null, output);
+
+        /// <summary>Runs the line on what is shown in the scope, or on all that is shown without one.</summary>
+        private static void Run(string line, (GameObject gameObject, bool interactable)? scope, TextWriter output)
         {
             var parts = line.Trim().Split(new[] { ' ' }, 2);
             var argument = parts.Length > 1 ? parts[1].Trim() : "";
@@ -28,30 +33,53 @@
                 case "click":
                     var target = argument.Split(' ');
                     var button = target.Length == 2 && int.TryParse(target[1], out var n)
-                        ? Find<Button>(target[0]).ElementAtOrDefault(n - 1)
-                        : Find<Button>(argument).LastOrDefault();
+                        ? Find<Button>(target[0], scope).ElementAtOrDefault(n - 1)
+                        : Find<Button>(argument, scope).LastOrDefault();
                     if (button == null) output.WriteLine($"no button to click named {argument}");
                     else button.onClick.Invoke();
                     break;
                 case "type":
                     var words = argument.Split(new[] { ' ' }, 2);
-                    var field = Find<InputField>(words[0]).LastOrDefault();
+                    var field = Find<InputField>(words[0], scope).LastOrDefault();
                     if (field == null) output.WriteLine($"no input field named {words[0]}");
                     else field.text = words.Length > 1 ? words[1] : "";
                     break;
-                case "key":
+                case "key" when !scope.HasValue:
                     if (Enum.TryParse(argument, true, out KeyCode key)) Device.PressKey(key);
                     else output.WriteLine($"no key {argument}");
                     break;
                 case "dump":
-                    foreach (var (gameObject, depth, interactable) in Visible())
+                    foreach (var (gameObject, depth, interactable) in Visible(scope))
                         if (depth == 0 || Describe(gameObject, interactable) != null)
                             output.WriteLine(new string(' ', 2 * depth) + gameObject.name + Describe(gameObject, interactable));
                     break;
+                case "in":
+                    RunInside(argument, scope, output);
+                    break;
                 default:
-                    output.WriteLine($"unknown command: {line.Trim()} (click, type, key, wait, dump, quit)");
+                    var known = scope.HasValue ? "inside an object: click, type, dump, in" : "click, type, key, wait, dump, in, quit";
+                    output.WriteLine($"unknown command: {line.Trim()} ({known})");
                     break;
             }
+        }
+
+        /// <summary>Runs the command of <c>name [n] command</c> on that shown object, itself looked up in the scope.</summary>
+        private static void RunInside(string argument, (GameObject gameObject, bool interactable)? scope, TextWriter output)
+        {
+            var words = argument.Split(new[] { ' ' }, 3);
+            var n = 0;
+            var numbered = words.Length > 1 && int.TryParse(words[1], out n);
+            var command = argument.Split(new[] { ' ' }, numbered ? 3 : 2).Skip(numbered ? 2 : 1).FirstOrDefault() ?? "";
+            if (command == "")
+            {
+                output.WriteLine($"no command to run in {argument}");
+                return;
+            }
+
+            var places = Visible(scope).Where(v => v.gameObject.name == words[0]);
+            var (gameObject, _, interactable) = numbered ? places.ElementAtOrDefault(n - 1) : places.LastOrDefault();
+            if (gameObject == null) output.WriteLine($"no shown object named {(numbered ? $"{words[0]} {n}" : words[0])}");
+            else Run(command, (gameObject, interactable), output);
         }
 
         /// <summary>The seconds of a <c>wait</c> line, or null for any other line.</summary>
@@ -70,18 +98,28 @@
             return string.IsNullOrEmpty(text) ? null : $": \"{text.Replace("\n", " ")}\"";
         }
 
-        /// <summary>The usable T of each shown object of that name, in <c>dump</c>'s order.</summary>
-        private static IEnumerable<T> Find<T>(string name) where T : Selectable =>
-            Visible().Where(v => v.gameObject.name == name).Select(v => Usable<T>(v.gameObject, v.interactable))
+        /// <summary>The usable T of each object of that name shown in the scope, in <c>dump</c>'s order.</summary>
+        private static IEnumerable<T> Find<T>(string name, (GameObject gameObject, bool interactable)? scope) where T : Selectable =>
+            Visible(scope).Where(v => v.gameObject.name == name).Select(v => Usable<T>(v.gameObject, v.interactable))
                 .Where(c => c != null);
 
         /// <summary>The object's T where it can be used (enabled, interactable, under no blocking canvas group), else null.</summary>
         private static T Usable<T>(GameObject gameObject, bool interactable) where T : Selectable =>
             gameObject.GetComponent<T>() is T c && interactable && c.enabled && c.interactable ? c : null;
 
-        /// <summary>The objects of the main canvas that are shown (active, under no transparent canvas group), screen roots at depth 0.</summary>
-        private static IEnumerable<(GameObject gameObject, int depth, bool interactable)> Visible()
+        /// <summary>
+        /// The objects that are shown (active, under no transparent canvas group): the scope's object at depth 0 and what it
+        /// holds, or without a scope those of the main canvas, screen roots at depth 0.
+        /// </summary>
+        private static IEnumerable<(GameObject gameObject, int depth, bool interactable)> Visible((GameObject gameObject, bool interactable)? scope)
         {
+            if (scope.HasValue)
+            {
+                var inside = new List<(GameObject, int, bool)>();
+                Collect(scope.Value.gameObject.transform, 0, scope.Value.interactable, inside);
+                return inside;
+            }
+
             var canvas = (MainCanvas)UnityEngine.Object.FindObjectOfType(typeof(MainCanvas));
             if (canvas == null) return Enumerable.Empty<(GameObject, int, bool)>();
             var found = new List<(GameObject, int, bool)>();
